The ear-clipping rules are pinned down only for one concave "M" shape and its reversal. Nothing checks the simplest inputs a level's shape can have: a bare triangle, a square, or a plain convex outline. A regression there would pass unnoticed. Add cases for these that check triangle count, winding and covered area, plus a clockwise triangle being rejected.

Today `EarClippingTriangulatesConcaveAndRejectsClockwise` feeds one seven-point counter-clockwise polygon through `Polygon.EarClipping`. It expects `(m.Length - 2) * 3` indices and every triangle wound negative by `Area`, which is the (next, ear, previous) order. It sums the negated areas to 13, then reverses the points and expects an `ArgumentOutOfRangeException`. That is a good check of the hard case. Nothing asks whether the loop ends correctly when fewer points remain, though. Three points is the base case an ear-clipping loop usually handles apart. A convex polygon has no reflex vertex at all, so every vertex is an ear.

I want the same three checks (count, winding, total area) for several small polygons. Copying the counting and summing loop into each case would bloat the test. So I am adding a static helper next to `Area` that clips a polygon, asserts the index count and the winding of each triangle, and returns the covered area. Each new case then becomes a single `Assert.Equal` on the area. I am leaving the existing M test as it is, so none of its checks loosen. Adding more points to the M instead would not help. It would still never reach the three-point or all-convex paths.

The new fact covers three polygons. First, the triangle (0,0), (2,0), (0,2). It should come back as one triangle, three indices, wound negative, covering area 2. Second, the square (0,0), (2,0), (2,2), (0,2), giving two triangles and area 4. Third, a convex hexagon (0,0), (2,0), (3,2), (2,4), (0,4), (-1,2). Its shoelace sum is 0 + 4 + 8 + 8 + 4 + 0 = 24, so it should give four triangles with area 12. If the clipper double-counts or skips the last ear, the area check catches it, because the sum would differ from 12. For the rejection side, the same triangle reversed to clockwise should throw `ArgumentOutOfRangeException`, as the reversed M does. This fits the shape test, where a three-point clockwise path is refused with "Misformed Polygon!".

The helper declares its own `verts` and `tris`, as the M test does, and takes a `Vector2[]`. That is the same kind of argument `new Polygon(m)` already receives. Its count check uses `polygon.Length - 2`, which gives 1, 2 and 4 triangles for the three shapes. The triangle is the edge case most likely to expose an off-by-one in the loop's end condition, so it comes first. No other code depends on these tests, so nothing else has to change.

@@ -236,6 +236,23 @@
 
 	static float Area(Vector2 a, Vector2 b, Vector2 c) { return ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2; }
 
+	/// <summary>Clips the polygon and returns the area its triangles cover, checking their count and winding on the way.</summary>
+	static float ClippedArea(Vector2[] polygon)
+	{
+		Vector2[] verts;
+		int[] tris;
+		Polygon.EarClipping(new Polygon(polygon), out verts, out tris);
+		Assert.Equal((polygon.Length - 2) * 3, tris.Length);
+		float total = 0;
+		for (int i = 0; i < tris.Length; i += 3)
+		{
+			float a = Area(verts[tris[i]], verts[tris[i + 1]], verts[tris[i + 2]]);
+			Assert.True(a < 0);	// (next, ear, previous), as for the concave case
+			total -= a;
+		}
+		return total;
+	}
+
 	[Fact]
 	public void EarClippingTriangulatesConcaveAndRejectsClockwise()
 	{
@@ -255,6 +272,21 @@
 		Assert.Equal(13f, total, 3);	// no triangle outside the notches, none overlapping
 
 		Assert.Throws<ArgumentOutOfRangeException>(() => Polygon.EarClipping(new Polygon(m.Reverse()), out verts, out tris));
+	}
+
+	[Fact]
+	public void EarClippingCoversTrianglesAndConvexShapes()
+	{
+		// The smallest polygon: a single triangle.
+		Vector2[] triangle = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 2) };
+		Assert.Equal(2f, ClippedArea(triangle), 3);
+		// Convex: every vertex is an ear.
+		Assert.Equal(4f, ClippedArea(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) }), 3);
+		Assert.Equal(12f, ClippedArea(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(3, 2), new Vector2(2, 4), new Vector2(0, 4), new Vector2(-1, 2) }), 3);
+
+		Vector2[] verts;
+		int[] tris;
+		Assert.Throws<ArgumentOutOfRangeException>(() => Polygon.EarClipping(new Polygon(triangle.Reverse()), out verts, out tris));
 	}
 
 	[Fact]
